The named periods for filtering tasks and quarantine items stop at weeks. Anyone who wants the current calendar month, or the whole previous one, has no name for it, and asking for one fails as an unknown period. Please support "thismonth" and "lastmonth" as period names, with boundaries on the first of the month at midnight, so monthly reviews need no workaround. Existing periods must behave as before.

The switch that maps a period name to a time frame ends with "lastweeks", and after it any other name throws. A request for "thismonth" or "lastmonth" therefore ends in an exception today. The nearest choice, "lastweeks", runs from SellenorDateTime.MinValue to the start of this week, so it cannot stand in for a month. Calendar months are a natural next step after weeks, and the gap is simply that no case and no factory exist for them.

I add one factory per period, in the same shape as the existing ones: each takes now and returns a TimeFrame, and the switch passes Now to it. For the boundaries I build a System.DateTime on day 1 of now's year and month and wrap it in a SellenorDateTime with the false flag, which the comment in Midnight describes as the convention for these constructions. Stepping back a day at a time until day 1 would also work, but the first of the month follows directly from the year and month, so a loop buys nothing. A fixed thirty-day duration would be wrong, because months differ in length. For the previous month I let AddMonths(-1) work on the first day, which also handles the turn of the year.

Take now as 15 March 2024, 10:30. At present both names reach the throw. With the new cases, "thismonth" gives 1 March 2024 00:00 until 15 March 10:30, and "lastmonth" gives 1 February 2024 00:00 until 1 March 2024 00:00, covering all 29 days of that February. With now on 10 January 2024, "lastmonth" starts on 1 December 2023 and ends on 1 January 2024.

The end of "lastmonth" is the same instant as the start of "thismonth". That suits the callers: the task and quarantine selectors compare with greater-or-equal on Start and less-than on End, so an entry dated exactly 1 March 00:00 counts for March only and is neither lost nor counted twice. On the first day of a month "thismonth" starts at that day's midnight, which makes it a short but valid frame; exactly at midnight the start and end coincide, and those selectors would then match nothing, which is correct for a month that has only just begun.

The list of supported periods in the documentation needs both names, since that is where a caller looks them up. The only difference a caller can notice is that these two names now return a frame instead of throwing; the cases already in the switch stay as they are. Whether a selection list in the user interface should offer the new names still has to be checked separately. Tests should call the two factories with fixed values: a mid-month date, the first of a month, a January date for the year change, and a March date in a leap year. One more test should confirm that the last-month end equals the this-month start for the same now.

@@ -111,6 +111,31 @@
             return new TimeFrame(SellenorDateTime.MinValue, tw.Start);
         }
 
+        /// <summary>
+        /// <para>
+        /// From midnight of the first day of this month to <paramref name="now"/> value as limit.
+        /// </para>
+        /// </summary>
+        public static TimeFrame CreateThisMonth(SellenorDateTime now)
+        {
+            var firstDay = new System.DateTime(now.Year, now.Month, 1);
+            return new TimeFrame(new SellenorDateTime(firstDay, false), now);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns a timeframe for the whole previous calendar month, ending at midnight of the
+        /// first day of this month.
+        /// </para>
+        /// </summary>
+        public static TimeFrame CreateLastMonth(SellenorDateTime now)
+        {
+            var firstDay = new System.DateTime(now.Year, now.Month, 1);
+            // AddMonths also covers the change of year: January goes back to December.
+            var start = new SellenorDateTime(firstDay.AddMonths(-1), false);
+            return new TimeFrame(start, new SellenorDateTime(firstDay, false));
+        }
+
         private static SellenorDateTime Midnight(SellenorDateTime now)
         {
             // Keeps the date and drops the time. The false flag matches the other SellenorDateTime
@@ -148,6 +173,14 @@
         /// <item>
         /// <term>lastweeks</term>
         /// <description>All weeks before this week.</description>
+        /// </item>
+        /// <item>
+        /// <term>thismonth</term>
+        /// <description>This month, starting at midnight of its first day.</description>
+        /// </item>
+        /// <item>
+        /// <term>lastmonth</term>
+        /// <description>The whole calendar month before this month.</description>
         /// </item>
         /// <item>
         /// <term>all</term>
@@ -182,6 +215,12 @@
 
                 case "lastweeks":
                     return CreateLastWeeks(Now);
+
+                case "thismonth":
+                    return CreateThisMonth(Now);
+
+                case "lastmonth":
+                    return CreateLastMonth(Now);
             }
 
             // Any other name throws, so callers must handle the exception.
